On the contest screen the only way to switch between the WEI, SHU, WU and QUN offices is to tap the small tabs at the top. On touch devices players naturally try to swipe across the screen to flip to the neighbouring country, and nothing happens.

A clear horizontal swipe over the screen should move to the next or previous country tab. It should stop at the first and last tabs rather than wrapping, and it should repaint exactly as a tab tap does. Short or accidental drags and taps on the office tiles must keep working as today.

Right now country selection lives entirely in four click handlers, OnWeiToggle, OnShuToggle, OnWuToggle and OnQunToggle. Each sets curCountry and calls ResGetCountryInfo(null), which runs SetToggleState and UpdatePanel. That path repaints from cached data and stores the choice in fightforData.CurSeleteCountry. No gesture input is wired anywhere. OnInit uses the Texture_BG widget only to anchor it to the screen edges. A drag across the screen therefore does nothing, although the four tabs form an obvious left-to-right sequence.

The cleanest hook is that same background widget. It is already looked up in OnInit and stretched to the panel's edges by JSUtil.SetAnchor, so it covers the whole screen. As the lowest layer, it should probably only receive drags that start on empty space. The office tiles and buttons sit above it, and NGUI raycasts favour the higher-depth widget, so taps on them should still reach their own handlers. NGUI only sends events to objects with a collider, so I give the background one with NGUITools.AddWidgetCollider. That adds a box sized to the widget, or resizes one that is already there. The panel fills the screen anyway, so a full-size collider behind everything should not take input from anything the player can reach.

I considered putting the listener on Obj_model_info_go, the container the tiles are parented to. Its own size and collider are probably unreliable, though, and the tiles would catch most drags first. The background is the better choice.

For the gesture I use UIEventListener's onDragStart, onDrag and onDragEnd on the background. onDragStart zeroes an accumulated horizontal distance, onDrag adds delta.x, and onDragEnd decides. If the absolute distance is below a fixed threshold of 100, the drag is treated as accidental and ignored. Otherwise a leftward swipe (negative total) moves one tab to the right in a fixed order, and a rightward swipe moves one tab to the left. The order WEI, SHU, WU, QUN matches the tab row. Only the horizontal component counts, so a mostly vertical drag builds up little distance and falls under the threshold.

At the ends I clamp instead of wrapping, which is what the task asks for. If the computed neighbour index falls outside the array, nothing happens. I also bail out when curCountry is not in the order at all (System.Array.IndexOf returns -1). OnOpen always resolves curCountry to one of the four values, falling back to WEI for 0 or ALL, so this should not happen in practice. The accumulator is reset on every drag end, whatever the outcome, so a stale value cannot carry into the next gesture.

When the swipe is accepted, I set curCountry and call ResGetCountryInfo(null), exactly as the tab handlers do. That keeps one repaint path. The tab highlight, label gradients and positions, entry count label and the seven tiles all update together, and the selection is saved to fightforData the same way. No server request is sent, which matches the tap behaviour. I am not changing the existing tab handlers or the event subscriptions in OnOpen and OnClose, because the drag listeners are set once in OnInit alongside the click listeners.

Two examples. With SHU selected, a drag adding up to -150 ends past the threshold and moves to WU. Today the same drag leaves SHU in place. With QUN selected, the same leftward swipe computes index 4, which is outside the four-entry order, so the screen stays on QUN. A drag of +40 from any tab stays below 100 and changes nothing, just as now.

The header comment says every tab click runs ResGetCountryInfo. I extend it to cover swipes so it stays a complete description of how selection changes. A test should pin down three things: the direction mapping (negative distance goes to the next tab), clamping at WEI and QUN, and the threshold boundary, where exactly 100 switches and anything below does not.

@@ -2,8 +2,9 @@
  * Drives the main contest screen: a country tab row, seven office tiles and buttons leading to
  * other screens. OnInit builds the tiles once and wires the buttons. OnOpen replays the slide-in
  * tweens, picks the starting country, subscribes to two events and asks the server for country
- * info. Both the country-info reply and every tab click run ResGetCountryInfo, which repaints the
- * tabs and then pushes curCountry into the shared fightforData and into each tile. OnClose removes
+ * info. The country-info reply, every tab click and every horizontal swipe across the background
+ * run ResGetCountryInfo, which repaints the tabs and then pushes curCountry into the shared
+ * fightforData and into each tile. OnClose removes
  * the listeners, cancels the delayed chat call and closes the chat face, so OnOpen and OnClose
  * must stay paired.
  */
@@ -31,6 +32,15 @@
         /// panel closes within the delay.
         /// </summary>
         private uint delayID;
+        /// <summary>
+        /// Tab order used by swipes, left to right as the tabs appear on screen.
+        /// </summary>
+        private static readonly COUNTRY[] countryTabOrder = { COUNTRY.WEI, COUNTRY.SHU, COUNTRY.WU, COUNTRY.QUN };
+        /// <summary>
+        /// Minimum horizontal drag distance before a swipe switches tabs.
+        /// </summary>
+        private const float SWIPE_DISTANCE = 100f;
+        private float dragDistance;
         
 
         public override PanelVO uiData
@@ -41,7 +51,14 @@
         public override void OnInit()
         {
             //按边框打下边框
-            JSUtil.SetAnchor(view.mTransform.Find("Texture_BG").GetComponent<UIWidget>(), 0, 0, -2, 2, go, 1);
+            UIWidget bgWidget = view.mTransform.Find("Texture_BG").GetComponent<UIWidget>();
+            JSUtil.SetAnchor(bgWidget, 0, 0, -2, 2, go, 1);
+
+            // The background takes horizontal swipes to switch country tabs.
+            NGUITools.AddWidgetCollider(bgWidget.gameObject);
+            UIEventListener.Get(bgWidget.gameObject).onDragStart = OnBgDragStart;
+            UIEventListener.Get(bgWidget.gameObject).onDrag = OnBgDrag;
+            UIEventListener.Get(bgWidget.gameObject).onDragEnd = OnBgDragEnd;
 
             // Attaches a notification marker to the formation button that reacts to NT_heroSetTeam
             // notifications.
@@ -226,6 +243,33 @@
             ResGetCountryInfo(null);
         }
 
+        private void OnBgDragStart(GameObject go)
+        {
+            dragDistance = 0f;
+        }
+
+        private void OnBgDrag(GameObject go, Vector2 delta)
+        {
+            dragDistance += delta.x;
+        }
+
+        private void OnBgDragEnd(GameObject go)
+        {
+            // A leftward swipe moves to the next tab, a rightward one to the previous tab. Swipes
+            // stop at the first and last tabs instead of wrapping.
+            float distance = dragDistance;
+            dragDistance = 0f;
+            if (Mathf.Abs(distance) < SWIPE_DISTANCE) { return; }
+
+            int index = System.Array.IndexOf(countryTabOrder, curCountry);
+            if (index < 0) { return; }
+            int next = distance < 0 ? index + 1 : index - 1;
+            if (next < 0 || next >= countryTabOrder.Length) { return; }
+
+            curCountry = countryTabOrder[next];
+            ResGetCountryInfo(null);
+        }
+
         private void SetToggleState()
         {
             view.Sprite_wei_selete_sp.gameObject.SetActive(curCountry == COUNTRY.WEI);
